When a system message does not pass a user's notification settings, the check only answers yes or no. Three different causes give the same negative answer: the message's object is not covered by the notification, its message type is not set up, or the filter for that type turns the event down. Someone asking why a notification never arrived has to retrace the settings by hand. We want calling code to be able to find out which of these checks stopped a message, or that none did. The existing yes/no check must keep its present answers for every message.

AllowEvent puts a message through three checks in a fixed order. It asks NotificationObjects whether the message's object is allowed, then looks up the message's type in MessageTypes, then hands the equipment type code, event group and code to the settings found for that type. Each failing check ends in the same bare return false, and a message that clears all three gets true.

The need comes from that collapse. At the moment of rejection the method knows exactly which check failed, and it throws the knowledge away. A caller who wants to explain a missing notification would have to repeat the same checks in the same order outside this class, including the equipment type that feeds the last one. Such a copy would drift from the real decision as soon as a check is added or reordered here.

So the checks should report their own result. I move the body into GetRejectReason, which returns a NotificationRejectReasonEnum: Object, MessageType or Event for the three failures, and None when the message passes. AllowEvent stays with its present name, parameter and return type and simply compares that result with None. There is then one sequence of checks, and the yes/no answer cannot disagree with the reason.

I considered giving AllowEvent an out parameter, since TryGetValue in the same method already works that way. That would either break the present signature or need an overload whose bool merely repeats what the reason says. A text message as the result is also tempting, but it would tie this class to wording and language, and a caller could not branch on it safely. An enum fits the code better, as the message's type and object type are already handled as enums here.

Take a message whose object is outside NotificationObjects. Today AllowEvent returns false and nothing else can be learned. With the new lines GetRejectReason returns Object, which is 1, and AllowEvent still returns false because 1 is not None. If the object is allowed but MessageTypes has no entry for the message's type, today's answer is again false, while the new result is MessageType, which is 2. A message that clears all three checks gives true today, and gives None and therefore true afterwards.

A message can fail more than one check. If both its object and its type are outside the settings, the result is Object, because the method stops at the first failure just as it does now. I keep that rather than collecting every failure in a flags value: the last check depends on the one before it, since without an entry in MessageTypes there is no filter to ask. The consequence is that fixing the reported cause may reveal the next one, so the summary on the new method says that it reports the first failed check.

The equipment case deserves a thought. When dbEquip is null, the type code falls to 0 and the filter is still consulted with it. A rejection there comes out as Event, with no separate value for the absent equipment. I leave it so because the missing record is not itself a failing check: the filter may still accept a message with code 0, and from here I cannot tell whether the code or the event group and code made it refuse. A dedicated value would claim more than the method knows.

On compatibility, the notification service builds its objects through FromDb and reads Priority from them, and neither is touched. Any code that calls AllowEvent compiles as before and gets the same answers, with the checks evaluated in the same order and the same arguments passed to them. The enum values are numbered explicitly so that their meaning does not shift if another reason is added later. The header comment describes AllowEvent as the method that performs the checks, so it has to say that GetRejectReason does this now and that AllowEvent gives the same outcome as a bool.

Tests should pin one message for each of the four results, and for each of them assert that AllowEvent is true exactly when the reason is None. One more case should fail both the object and the type check and expect Object, which fixes the order. An equipment message whose equipment record is absent and whose filter refuses code 0 should give Event, so that nobody later mistakes that for an oversight.

@@ -2,8 +2,9 @@
  * Builds a user's notification settings from database records and uses them to decide whether a
  * system message passes. FromDb takes the stored priority, intersects the notification's object
  * set with the user's objects, and builds a dictionary of per-message-type settings keyed by
- * SystemMessageType. AllowEvent checks a message against the object set, then the message type,
- * then the type-specific event filter, and rejects at the first failing check.
+ * SystemMessageType. GetRejectReason checks a message against the object set, then the message
+ * type, then the type-specific event filter, and returns the reason for the first failing check,
+ * or None when all of them pass. AllowEvent gives the same outcome as a bool.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -13,6 +14,29 @@
 
 namespace ObvaTo.Data
 {
+    /// <summary>
+    /// Причина, по которой сообщение не проходит настройки уведомления
+    /// </summary>
+    public enum NotificationRejectReasonEnum
+    {
+        /// <summary>
+        /// Сообщение проходит
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Объект сообщения не входит в объекты оповещения
+        /// </summary>
+        Object = 1,
+        /// <summary>
+        /// Тип сообщения не настроен
+        /// </summary>
+        MessageType = 2,
+        /// <summary>
+        /// Событие отклонено фильтром типа сообщения
+        /// </summary>
+        Event = 3
+    }
+
     /// <summary>
     /// Данные для настройки уведомлений
     /// </summary>
@@ -43,16 +67,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Проходит ли сообщение настройки уведомления
+        /// </summary>
         public bool AllowEvent(SpDef.DbSystemMessage dbSystemMessage)
+        {
+            return GetRejectReason(dbSystemMessage) == NotificationRejectReasonEnum.None;
+        }
+
+        /// <summary>
+        /// Первая непройденная проверка сообщения или None, если сообщение проходит
+        /// </summary>
+        public NotificationRejectReasonEnum GetRejectReason(SpDef.DbSystemMessage dbSystemMessage)
         {
             EquipTypeCodeEnum equipTypeCode = EquipTypeCodeEnum.None;
             if(!NotificationObjects.IsAllowObject((SystemMessageObjectTypeEnum)dbSystemMessage.ObjectType, dbSystemMessage.ObjectId))
             {
-                return false;
+                return NotificationRejectReasonEnum.Object;
             }
             if (!MessageTypes.TryGetValue((SystemMessageTypeEnum)dbSystemMessage.Type, out NotificationMessageTypeDef notificationMessageTypeDef))
             {
-                return false;
+                return NotificationRejectReasonEnum.MessageType;
             }
 
             // Only equipment messages supply an equipment type. The equip is loaded by ObjectId
@@ -66,10 +101,10 @@
 
             if (!notificationMessageTypeDef.AllowEvent(equipTypeCode, dbSystemMessage.EventGroup, dbSystemMessage.Code))
             {
-                return false;
+                return NotificationRejectReasonEnum.Event;
             }
 
-            return true;
+            return NotificationRejectReasonEnum.None;
         }
     }
 }
